The stop-based fuel search treats every stop the same, however short. A vehicle that pauses for one or two samples at a junction forms a stop period, and a volume difference across it that passes the fill or discharge minimum is reported as a FILL or DISCHARGE even though no refuelling or draining could happen in that time. Users need to be able to require a minimum stop length, in seconds, before a stop is checked. It should be settable when the analyser is built or afterwards, and by default nothing should change for existing setups.

The analyser first filters the fuel history, then cuts it into stop periods and finally checks each period for a fill or a discharge. In `GetItems` every period is a tuple of the first and last stopped sample. The only tests are whether the volume rose by at least `__Params.MinFillVolume` or fell by at least `__Params.MinDischargeVolume`. How long the vehicle actually stood still plays no part in the decision. It is only computed afterwards, as `EventDuration`, in whole seconds from the first to the last stopped sample. A stop of a single sample gives 0.

That is the gap. A brief halt is exactly the situation where a level sensor reads badly, because the fuel is still moving after braking, and the present code will turn a 20-litre jump across a 10-second pause into a FILL. A real fill or drain needs the vehicle to stand for a while. So the natural extra criterion is a lower bound on the stop length, applied before the volume tests.

I keep the unit as whole seconds and measure it the same way `EventDuration` is measured. The number a user sets can then be compared directly with the durations they already see on reported events. To avoid computing the same thing three times, I compute the truncated duration once at the top of the loop. I skip the period when it is below the minimum, and reuse that value for `EventDuration` in both the fill and the discharge branches. The comment that explains "whole seconds, a stop of one sample gives 0" moves with the computation.

There are other places the check could live. One is `GetStopPeriods`, which could refuse to emit short periods. But that method's job is to find the stops, and its comment describes single-sample periods as normal output. Putting a duration policy there would mix two concerns. It would also make a future caller that wants the raw stops get a filtered list. Filtering in `GetItems` keeps the stop detection unchanged and puts the decision next to the other thresholds. Another option is to add the value to `__Params`, but that parameter set is filled from the fuel configuration, and there is no configuration field for it that I can rely on. A separate setting on the analyser itself is the honest place.

For the API, I add an optional trailing constructor parameter, defaulting to 0, and a public settable property. The factory builds the analyser with five arguments and the tests do the same. An optional sixth parameter keeps both compiling and behaving exactly as today. The property lets the factory or a caller set the limit after construction without touching that call. A negative duration has no meaning, so the setter clamps it to 0, which means "no limit". The constructor assigns through the property so that both paths share the clamp. I do not throw on a negative value because nothing else in this class validates its inputs that way.

The constructor comment currently says that only the code, the fill and discharge minimums and `MinimumSpeed` drive the search. With the new limit that sentence would be false, so it has to name the minimum stop duration as well.

The comparison is `duration < MinStopDuration`, so the bound is inclusive on the accepting side, in line with the inclusive volume minimums. The default 0 lets every period through, because a duration computed from a later minus an earlier sample is never negative. If the filter returns samples out of order, a negative span could appear. It would be dropped even with 0, unlike today, and with any positive limit. That seems acceptable. Truncation matters at the edge: a stop lasting 59.9 seconds has duration 59 and is skipped under a limit of 60. That is consistent with what `EventDuration` would have shown for it.

Example one uses MinFillVolume 20 and a stop from 10:00:00 to 10:00:45 where the volume goes from 30.0 to 55.0. Today this gives a FILL with EventDuration 45 and Change 25.0. With MinStopDuration 60, the duration 45 is below 60, so the period is skipped and no event appears. With the default 0 the FILL is reported exactly as before.

Example two uses MinDischargeVolume 20 and a stop from 12:00:00 to 12:05:00 where the volume falls from 80.0 to 55.0. Today this gives a DISCHARGE with EventDuration 300 and Change 25.0. With MinStopDuration 60 it is unchanged, since 300 is not below 60. A single-sample stop has duration 0, so it is dropped under any positive limit and kept under 0.

Tests should pin down several things. The five-argument constructor still reports the same events as before. A short stop with a qualifying volume change vanishes once the limit exceeds its duration. A stop whose duration equals the limit is still reported. A negative limit behaves like 0. `EventDuration` on the remaining events is unchanged. Nothing outside this class needs to change for the default behaviour. Wiring a real value through the factory can probably follow later, once it is clear where the setting should be stored.

@@ -23,6 +23,25 @@
                 return "Класс поиска сливов-заправок по остановкам ТС.";
             }
         }
+        // Минимальная длительность остановки в секундах
+        int __MinStopDuration = 0;
+
+        /// <summary>
+        /// Минимальная длительность остановки в секундах, начиная с которой остановка
+        /// проверяется на слив-заправку. Ноль - без ограничения.
+        /// </summary>
+        public int MinStopDuration
+        {
+            get
+            {
+                return __MinStopDuration;
+            }
+            set
+            {
+                // A negative duration has no meaning and is treated as no limit.
+                __MinStopDuration = Math.Max(0, value);
+            }
+        }
         #endregion
 
         #region Конструктор
@@ -34,10 +53,12 @@
         /// <param name="_UniversalDB"></param>
         /// <param name="_MinimumSpeed"></param>
         /// <param name="_UserName"></param>
-        public FuelAnalyser2(FuelConfiguration theFuelConfig, GlobeDataContext _GlobeDB, UniversalDataContext _UniversalDB, int _MinimumSpeed, string _UserName) : base(_GlobeDB, _UniversalDB, _UserName)
+        /// <param name="_MinStopDuration">Минимальная длительность остановки в секундах, 0 - без ограничения</param>
+        public FuelAnalyser2(FuelConfiguration theFuelConfig, GlobeDataContext _GlobeDB, UniversalDataContext _UniversalDB, int _MinimumSpeed, string _UserName, int _MinStopDuration = 0) : base(_GlobeDB, _UniversalDB, _UserName)
         {
             // ApertureSize is stored here but never read in this class; only the code, fill and
-            // discharge minimums and MinimumSpeed drive the search.
+            // discharge minimums, MinimumSpeed and MinStopDuration drive the search.
+            MinStopDuration = _MinStopDuration;
             __Params = new ScanFuel2MeaningParamSet();
 
             __Params.FuelConfigurationCode = theFuelConfig.ElementConfiguration.ElementConfiguration_Code;
@@ -91,6 +112,14 @@
             // Перебираем периоды в поиске событий
             foreach (Tuple<FuelLevelType, FuelLevelType> sp in StopPeriods)
             {
+                // Whole seconds from first to last stopped sample; a stop of one sample
+                // gives 0.
+                int duration = (int)(sp.Item2.TimeEvent - sp.Item1.TimeEvent).TotalSeconds;
+
+                // Stops shorter than MinStopDuration are not checked at all; with the default 0
+                // every stop, including a single-sample one, is checked.
+                if (duration < MinStopDuration) continue;
+
                 // Если в начале периода уровень топлива ниже, чем в конце, то возможно
                 // это заправка, но надо проверить чтобы разница была больше __Params.MinFillVolume
                 if (sp.Item1.Volume < sp.Item2.Volume)
@@ -104,9 +133,7 @@
                         sfit.BeginPoint = new EventPointType { Latitude = sp.Item1.Latitude, Longitude = sp.Item1.Longitude, TimeEvent = sp.Item1.TimeEvent };
                         sfit.EndPoint = new EventPointType { Latitude = sp.Item2.Latitude, Longitude = sp.Item2.Longitude, TimeEvent = sp.Item2.TimeEvent };
                         sfit.EventCode = "FILL";
-                        // Whole seconds from first to last stopped sample; a stop of one sample
-                        // gives 0.
-                        sfit.EventDuration = (int)(sp.Item2.TimeEvent - sp.Item1.TimeEvent).TotalSeconds;
+                        sfit.EventDuration = duration;
                         // Volumes are rounded to one decimal only for output; the threshold test
                         // above uses the unrounded difference.
                         sfit.Level = new FactLevelType { Begin = Decimal.Round(sp.Item1.Volume,1), Finish = Decimal.Round(sp.Item2.Volume,1), Change = Decimal.Round(sp.Item2.Volume - sp.Item1.Volume,1) };
@@ -129,7 +156,7 @@
                             sfit.BeginPoint = new EventPointType { Latitude = sp.Item1.Latitude, Longitude = sp.Item1.Longitude, TimeEvent = sp.Item1.TimeEvent };
                             sfit.EndPoint = new EventPointType { Latitude = sp.Item2.Latitude, Longitude = sp.Item2.Longitude, TimeEvent = sp.Item2.TimeEvent };
                             sfit.EventCode = "DISCHARGE";
-                            sfit.EventDuration = (int)(sp.Item2.TimeEvent - sp.Item1.TimeEvent).TotalSeconds;
+                            sfit.EventDuration = duration;
                             // Change is positive for a drain as well, e.g. 80.0 down to 55.0 gives
                             // Change 25.0.
                             sfit.Level = new FactLevelType { Begin = Decimal.Round(sp.Item1.Volume,1), Finish = Decimal.Round(sp.Item2.Volume,1), Change = Decimal.Round(sp.Item1.Volume - sp.Item2.Volume,1) };
